Once ShowAnim starts the funnel effect, its running time is out of anyone's hands. It always fades in, stays at full strength for a fixed 3.5 seconds and fades out, so it cannot be matched to a scene that needs more or less time, or ended when a sequence is cut short.

Make the time at full strength adjustable per scene in the inspector, including an open-ended mode, and let scripts end the effect early through a public HideAnim call. An early end should fade smoothly from the current strength, without a jump. Existing scenes and plain ShowAnim calls must behave as they do now.

ShowAnim only starts the FunnelAnim coroutine, and everything after that is decided inside it. The fade-in advances t at 0.55 per second, about 1.8 s, then a WaitForSeconds(3.5f) holds the effect, and the fade-out at 0.6 takes about 1.7 s. That makes roughly 7 seconds in total, with the hold written as a literal. Nothing in the class lets a scene set a different hold or lets a script say that the effect should end now. The intro starts it with a bare ShowAnim call, and an intro is exactly the kind of sequence whose length gets retuned or cut short.

For the hold length I want a serialized holdTime beside the other tuning values, initialised to 3.5f. Unity keeps a field initialiser when saved data has no entry for the field, so existing scenes should get the same hold, and components added from code get it too. Beside it goes a holdUntilHidden flag, false by default, for cases where the end is only known at run time. I prefer a separate flag to giving a negative holdTime a special meaning, because the inspector then says plainly what happens.

For the early end, HideAnim sets a private hideRequested flag that the coroutine reads. The alternative is to stop the coroutine and start a second one for the fade-out, but that splits one sequence over two routines and needs a stored handle. With a flag, the fade-out and the cleanup after it stay on a single path, however the effect is ended.

The hold is the first thing that has to change shape, because WaitForSeconds cannot be interrupted by a flag. A loop that yields each frame and adds Time.deltaTime to a held counter can be. The order inside it matters: it yields first and adds afterwards, so the frame in which the fade-in finished is not counted. The default hold then ends on the first frame at least 3.5 scaled seconds later, which is what WaitForSeconds gives apart from float rounding. It also still follows the time scale.

The second problem is where the fade-out starts. The present t-- is only right when t has reached 1: a finish at 1.004 leaves 0.004, the small overshoot. If the fade-in is interrupted at t = 0.25, the strength is SmoothStep(0, 1, 0.25), or 0.15625, but t-- would give -0.75. The fade-out clamps that to full strength, so a faint effect would flash to 1 and stay there for 1.25 s before dimming.

The two fades are mirror images, so an interrupted t should become 1 - t. For 0.25 that is 0.75, where the falling curve is also 0.15625, and the remaining fade takes about 0.42 s. At t = 0.5 both sides give 0.5 and about 0.83 s remain. A completed fade-in still subtracts 1, so 1.004 still becomes 0.004. One conditional expression covers both cases, including a hide that arrives on the frame where t passes 1.

Some edge cases remain. ShowAnim clears hideRequested before starting, so a HideAnim made while nothing runs does not cut off the next show. Calling HideAnim again during the fade-out has no effect, since nothing reads the flag there. Calling ShowAnim while an earlier run is still going starts a second coroutine alongside it, as it does today; I leave that alone because it is a separate question. The debug flag still forces full strength, so HideAnim does not dim a funnel in that mode.

Tests should pin down that a default show keeps its present length, that holdUntilHidden stays at full strength past 3.5 s until HideAnim is called, and that a hide halfway through the fade-in never raises the alpha factor afterwards. A HideAnim followed by ShowAnim on an idle funnel should play in full. The opening description and the timing comment in the fade-in both state the fixed sequence, so they need to mention the configurable hold and the early end.

@@ -1,8 +1,8 @@
 /*
  * Animates a set of sprite rings that stream along a funnel in a loop. Each frame every ring gets
  * a phase in 0..1 that sets its position, scale, rotation and alpha. ShowAnim fades the whole
- * effect in, holds it, then fades it out, while the debug flag keeps it running at full strength
- * without ShowAnim.
+ * effect in, holds it for holdTime or until HideAnim, then fades it out. The debug flag keeps it
+ * running at full strength without ShowAnim.
  */
 using DG.Tweening;
 using System;
@@ -31,7 +31,14 @@
     public float posSpeed;
     public float rotSpeed;
 
+    [Space(10f)]
+    [Tooltip("Seconds at full strength before the fade-out starts.")]
+    public float holdTime = 3.5f;
+    [Tooltip("Ignores holdTime and stays at full strength until HideAnim is called.")]
+    public bool holdUntilHidden = false;
+
     private bool animating = false;
+    private bool hideRequested = false;
     private float animLerp = 0f;
 
     [Space(10f)]
@@ -84,7 +91,15 @@
 
     public void ShowAnim()
     {
+        // Drops a request left over from a HideAnim call made while nothing was running.
+        hideRequested = false;
         StartCoroutine(FunnelAnim());
+    }
+
+    // Ends the fade-in or the hold early and fades out from the current strength.
+    public void HideAnim()
+    {
+        hideRequested = true;
     }
 
     private IEnumerator FunnelAnim()
@@ -92,20 +107,29 @@
         animating = true;
         float t = 0f;
 
-        while(t < 1f)
+        while(t < 1f && !hideRequested)
         {
-            // The fade-in lasts about 1.8 s (1/0.55) and is followed by a 3.5 s hold; the fade-out
-            // at 0.6 lasts about 1.7 s.
+            // The fade-in lasts about 1.8 s (1/0.55) and is followed by the hold; the fade-out at
+            // 0.6 lasts about 1.7 s. HideAnim can cut the fade-in and the hold short.
             t += Time.deltaTime * 0.55f;
             animLerp = Mathf.SmoothStep(0f, 1f, t);
             yield return null;
         }
 
-        yield return new WaitForSeconds(3.5f);
+        // Counts the hold frame by frame, since WaitForSeconds could not be interrupted. Yielding
+        // first leaves out the frame in which the fade-in ended.
+        float held = 0f;
 
-        // t has just reached or passed 1, so subtracting 1 starts the fade-out from the small
-        // overshoot.
-        t--;
+        while(!hideRequested && (holdUntilHidden || held < holdTime))
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
+
+        // After a full fade-in t has reached or passed 1, so subtracting 1 starts the fade-out
+        // from the small overshoot. After an interrupted one, 1 - t is the point where the
+        // mirrored fade-out curve has the current strength.
+        t = t < 1f ? 1f - t : t - 1f;
 
         while (t < 1f)
         {
